Adding an unlocked clue and dropping clues that are no longer unlocked both spell out their ID matching by hand, with loops, a flag and a temporary list, so two simple rules take many lines to read and check. Simplify both so each rule is plain at a glance. Saved entries, their order and what callers get back must stay the same.

The rule in RemoveOldUnlockedClues is one sentence: drop a saved entry when no clue in currentUnlocks has its ID. The present code needs two nested loops, the isCurrentlyUnlocked flag with a break, a listToRemove, and a third loop that calls Remove for each collected entry. The temporary list exists only because removing from UnlockedClues while enumerating it would throw, as the comment says. AddEntryForClue has a milder form of the same thing: a foreach whose whole purpose is to find the entry with a matching ClueId and return it.

List already offers operations for both. RemoveAll takes the condition and handles removal during the scan itself, so the collecting list, its explanatory comment and the final loop lose their reason to exist. Exists replaces the flag and also stops at the first match, as the break does. Find replaces the loop in AddEntryForClue, returning null when nothing matches, which a plain check separates from a hit. I considered a shared ID lookup method, but one search runs over saved entries and the other over Clue objects, so it would serve only one of them. A set of unlocked IDs would avoid the nested scan, but it adds a structure to build for what is probably a short list, and brevity is the aim here. RemoveAll also works on the existing list rather than assigning a new one, so anything holding a reference to UnlockedClues still sees the result.

Take saved IDs 3, 7 and 9 with current unlocks 7, 9 and 12. Today the flag stays false only for 3, listToRemove receives that one entry, and the last loop removes it, leaving 7 and 9. With RemoveAll the condition is true only for 3, and 7 and 9 remain in the same order. In both cases 12 is not added, since this method only removes. For AddEntryForClue with a clue whose ID is 7, the present loop returns the stored entry, and Find yields that same object. With ID 12 the loop falls through, while Find gives null, so both go on to build a new entry.

At the edges, an empty currentUnlocks list clears every saved entry both before and after, and an empty UnlockedClues never touches currentUnlocks in either form. If two saved entries shared an ID, Find would still pick the first, as the loop does. One narrow difference is that a null element inside currentUnlocks can throw while RemoveAll is already under way, whereas today the throw comes before anything is removed. A list of unlocked clues probably never holds null, so I accept that.

Callers need no change: UnlockedClueSaver calls both methods, and their signatures stay as they are. A test should pin down that adding the same ID twice returns the same instance and leaves a single entry, and that removal keeps the surviving instances, with their recorded data, in their original order. It should also cover the empty unlock list.

@@ -36,13 +36,11 @@
     /// </summary>
     public SavedClueEntry AddEntryForClue(Clue clue)
     {
-        foreach (var entry in UnlockedClues)
+        //Skip if already has clue
+        var existingEntry = UnlockedClues.Find(entry => entry.ClueId == clue.Id);
+        if (existingEntry != null)
         {
-            //Skip if already has clue
-            if (entry.ClueId == clue.Id)
-            {
-                return entry;
-            }
+            return existingEntry;
         }
 
         var clueEntry = new SavedClueEntry()
@@ -58,34 +56,8 @@
     
     public void RemoveOldUnlockedClues(List<Clue> currentUnlocks)
     {
-        // Removals are collected first because removing from UnlockedClues while enumerating it
-        // would throw.
-        List<SavedClueEntry> listToRemove = new List<SavedClueEntry>();
-
-        //Circle every saved clue
-        foreach (var entry in UnlockedClues)
-        {
-            //NOT currently unlocked, add to remove
-            bool isCurrentlyUnlocked = false;
-            foreach (var currentUnlock in currentUnlocks)
-            {
-                if (entry.ClueId == currentUnlock.Id)
-                {
-                    isCurrentlyUnlocked = true;
-                    break;
-                }
-            }
-            
-            if (!isCurrentlyUnlocked)
-            {
-                listToRemove.Add(entry);
-            }
-        }
-
-        //Remove all old entries
-        foreach (var oldEntry in listToRemove)
-        {
-            UnlockedClues.Remove(oldEntry);
-        }
+        //Remove every saved clue that is NOT currently unlocked
+        UnlockedClues.RemoveAll(entry =>
+            !currentUnlocks.Exists(currentUnlock => currentUnlock.Id == entry.ClueId));
     }
 }
